When saving the REST API configuration dialog fails, the dialog stays open, but its model has already been dropped from the view model factory. The user is left editing something the application no longer tracks. A failed save should leave the open dialog as it was, still registered and ready to be saved again, and trouble while reporting the error must not leave the command marked as working. Once the configuration has been stored, the dialog should close even if the clean-up afterwards fails, because saving it again could create a second configuration.

Today `Execute` calls `ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true)` before it decides between insert and update. The comment above that call only considers the declined confirmation, which returns earlier and so leaves the instance alone. It does not consider a save that starts and then throws. In that case the removal has already happened, while clearing `IsDirty` and calling `CloseView` never happen. The dialog remains on screen with its edits, but its model is no longer in the factory.

Take a model whose `EntityId` is null and an insert that throws. Under the present lines the sequence is removal, then exception, and the continuation passes the exception to `ErrorProvider`. The user sees an error and an open dialog backed by an unregistered model. Under the new lines the insert throws first, so the model is still registered, `Execute` has not touched `IsDirty`, and the view is open. Pressing save again then starts from the same registration as the first attempt. An update that throws for a model with an `EntityId` behaves the same way.

The obvious alternative is to keep the removal first and put the instance back in a catch block. I see no call here that registers an instance, and I would be guessing at one. It would also leave a window in which the model is missing. Doing the save first needs no compensation at all, so the removal simply moves behind it.

That move opens a new case. If the removal itself throws, the configuration is already stored. Before, a failing removal stopped the save from happening; now it comes after the save, and a dialog left open would be dangerous. A new configuration's model may well still have a null `EntityId` at that point, because nothing in these lines assigns one, and another save would then take the insert branch again. So I wrap the removal in a `try` and put `IsWorking = false` and `CloseView` in the `finally`. The view closes in either case, and the removal's exception still leaves `Execute` and reaches `ErrorProvider` through the continuation.

I set `IsDirty` to false directly after the save and before the removal. The flag describes whether the edits are stored, and at that point they are, whatever the clean-up does. It also means that `CloseView` never runs on a model that is still flagged dirty, which matters if closing looks at that flag. I keep `IsWorking = false` ahead of `CloseView`, as it is now, since the view service may check it while closing.

The continuation in `BeginExecute` has a related gap. Its comment says `IsWorking` is reset whether or not the task faulted, but the reset comes after the loop over `InnerExceptions`. If `ErrorProvider.Instance.AddError` throws for one of them, the reset is skipped and the command stays marked as working. Keeping the model registered for another attempt is of little use if the command still counts as busy. With the loop in a `try` and the reset in the `finally`, `IsWorking` goes back to false there too. I leave the reset after the reporting, so the order in the ordinary case does not change.

For a successful save the outcome is the same as today: the configuration is stored, `IsDirty` is false, the instance is gone from the factory, and the view is closed. What differs is that the model is still registered while the insert or update runs. That is probably harmless, since the dialog model and the configuration it stores look like separate things to the factory, but I still have to check that neither save call treats a registered instance differently.

One case remains as it is. If `CloseView` throws after a successful save, the dialog may stay open over a stored configuration, just as it can now. Nothing in this method can force a view shut when the view service refuses, so I do not try to cover it.

A test should make the save throw and assert that the factory removal was not called, `IsDirty` is still true and `CloseView` was not called. A second should make the removal throw after a good save and assert that the view is closed and the exception surfaces. A third should make `AddError` throw and assert that `IsWorking` ends up false. A plain success should pin the order: save, removal, close.

@@ -2,7 +2,10 @@
  * Saves the REST API configuration dialog and then closes it. BeginExecute runs Execute as a task
  * and hands any exceptions it throws to ErrorProvider. Execute asks for confirmation when the
  * synchronization setup is flagged invalid. It then inserts a new configuration or updates an
- * existing one, depending on whether the dialog model has an EntityId.
+ * existing one, depending on whether the dialog model has an EntityId. The dialog model leaves
+ * ViewModelFactory only after that save has succeeded, so a failed save leaves the dialog open and
+ * ready for another attempt. Once the configuration is stored, the dialog is closed even if the
+ * removal from the factory fails.
  */
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands
 {
@@ -30,10 +33,8 @@
                     return;
                 }
             }
-            // Reached only when the save goes ahead, so a cancelled save leaves the instance where
-            // it was.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
-
+            // The save runs before any clean-up. If it throws, the model is still registered in
+            // ViewModelFactory and the view is still open, so the user can try again.
             // No EntityId means the configuration was never stored, so it is inserted under
             // ParentViewModel into "RestApiConfigurations". Otherwise the existing entity is
             // updated.
@@ -46,10 +47,22 @@
             {
                 ViewModelService.UpdateViewModel(contextViewModel);
             }
+            // From here on the configuration is stored, whatever happens to the clean-up.
             contextViewModel.IsDirty = false;
 
-            IsWorking = false;
-            ViewModelService.ViewService.CloseView(contextView);
+            try
+            {
+                // Reached only after a successful save, so a cancelled or failed save leaves the
+                // instance where it was.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
+            finally
+            {
+                // The dialog closes even if the removal throws. Left open without an EntityId, it
+                // would insert the same configuration again on the next save.
+                IsWorking = false;
+                ViewModelService.ViewService.CloseView(contextView);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -61,16 +74,22 @@
             asyncTask.ContinueWith(
                 t =>
                     {
-                        // IsWorking is reset whether or not the task faulted.
-                        if (asyncTask.IsFaulted && asyncTask.Exception != null)
+                        try
                         {
-                            foreach (var error in asyncTask.Exception.InnerExceptions)
+                            if (asyncTask.IsFaulted && asyncTask.Exception != null)
                             {
-                                ErrorProvider.Instance.AddError(error);
+                                foreach (var error in asyncTask.Exception.InnerExceptions)
+                                {
+                                    ErrorProvider.Instance.AddError(error);
+                                }
                             }
                         }
-
-                        IsWorking = false;
+                        finally
+                        {
+                            // IsWorking is reset whether or not the task faulted, and also when
+                            // reporting an error throws, so a failed save can be repeated.
+                            IsWorking = false;
+                        }
                     });
         }
     }
